The port settings are taken from configuration without checking that they are usable port numbers. If AutoUploadPort is mistyped as 112230, or SearchFEPort is set to 0 or a negative value, that number is exposed as the port, and the channel fails later, far from the setting that caused it. Any configured value outside 1 to 65535 should be disregarded and the built-in number for that port used instead. This should hold for all eight ports. Settings already within the range, and the built-in numbers themselves, must keep working exactly as they do now.

The constructor passes each field's starting number to ConfigUtil.GetConfigData together with a setting key, and assigns whatever comes back straight to the field. All eight assignments have the same shape, from AutoUploadPort to SearchFEPort. Nothing between the call and the assignment asks whether the result can be a port at all. The type is int, so any int that the configuration yields is accepted, although a TCP or UDP port has only 16 bits and zero is not a number a peer can be told to use.

The built-in number is clearly meant as a safety net, since it is handed over as the second argument. GetConfigData probably returns it when the key is missing or the text is not a number, though that still has to be checked. What it most likely cannot do is judge a well-formed integer that makes no sense as a port, because it is a general helper that receives only a key and a value. The meaning of the number is known here, in the class that holds ports, so this is where the range belongs.

Two inputs show the gap. With AutoUploadPort set to 112230, one digit too many, the present assignment leaves autoupload at 112230 and AutoUpload returns it. With the range applied, 112230 is above 65535, so the field stays at 11223. With SearchFEPort set to 0, searchFE becomes 0 today; afterwards 0 is below 1 and SearchFE returns 43210. A setting of 65535 or 1 sits on the boundary and is kept both before and after.

The consequence is real for the upload channel. BECommunication passes portInfo.AutoUpload to StartReceive and writes an error that it cannot stand by for autoupload when that does not succeed. It also compares ManualUpload with the port of a broadcast, and a number outside the range can never match a real one there. In both cases the symptom appears away from the setting that caused it, and a usable built-in number was available all along.

I put the check in one private static method that takes the key and the built-in number, calls GetConfigData, and returns the built-in number if the result falls outside the range. Repeating the comparison after each of the eight assignments would also work, but it invites one of them to be missed or to drift. Checking in the properties is worse: the field would still hold the bad number, and the test would run on every read instead of once at construction. The limits become two named constants, so the condition reads as a port range and the numbers are written in code only once.

Throwing from the constructor is the other obvious answer, and I decide against it. The constructor raises nothing of its own over a bad number now, and one mistyped video port would then stop the creation of an object that also carries the upload and command ports. Falling back fits the existing idea of a built-in number that configuration may replace. The cost is that a rejected setting is silent: an operator who types 112230 gets 11223 without being told. I accept that here.

Zero deserves a thought of its own. For a listening socket it usually means that the system picks any free port, so it is not strictly illegal. These ports, however, are fixed numbers that the other side has to know in advance, and an arbitrary one would leave the channel unreachable. I therefore treat 0 as unusable. It is worth checking that no installation relies on 0 to switch a channel off, although nothing in the constructor gives it such a meaning. I also leave alone two settings that share one number, because each is a valid port and this class has no basis for choosing which one is wrong.

The setting keys, the order in which they are read and the public properties stay as they are, so code that reads PortInfo compiles unchanged and gets the same numbers for every setting within the range. Two comments would become untrue, though. The header says that configuration may replace a built-in number without naming a limit, and the constructor comment says that searchFE keeps 43210 only if the call returns 43210. Both need to mention the range.

A test should pin down the boundaries for one port: 0 and 65536 give the built-in number, while 1 and 65535 are kept, and a negative value falls back too. Beyond that, each of the eight keys should be given one out-of-range value and its own property checked, since the likeliest slip is a key paired with the wrong field. An ordinary in-range setting for each key should still come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the port numbers used for automatic and manual upload, the streaming command, video, audio
  * and metadata channels, and the FE lookup. Each port starts from a built-in number that the
- * constructor may replace from configuration. The fields are private and only the constructor
+ * constructor may replace from configuration. A configured number outside 1 to 65535 is no usable
+ * port and leaves the built-in number in place. The fields are private and only the constructor
  * assigns them, so the values are fixed once an instance is built. A new instance is needed to
  * pick up changed settings.
  */
@@ -9,6 +10,11 @@
 {
     public class PortInfo
     {
+        // Range of numbers that can be used as a port. 0 is excluded because the other side
+        // has to know the port number in advance.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private int autoupload = 11223;
 
         public int AutoUpload { get { return this.autoupload; } }
@@ -59,20 +65,37 @@
         /// </summary>
         public int SearchFE { get { return this.searchFE; } }
 
+        /// <summary>
+        /// Reads one port number from configuration.
+        /// A number outside the valid port range is replaced by the built-in number.
+        /// </summary>
+        /// <param name="key">Setting key of the port</param>
+        /// <param name="builtInPort">Built-in number of the port</param>
+        /// <returns>Port number to use</returns>
+        private static int GetPort(string key, int builtInPort)
+        {
+            int port = ICV.Utility.ConfigUtil.GetConfigData(key, builtInPort);
+            if (port < MinPort || port > MaxPort)
+            {
+                return builtInPort;
+            }
+            return port;
+        }
+
 
         public PortInfo()
         {
-            // Each field's initializer value is passed to ConfigUtil.GetConfigData along with its
-            // setting key, and the returned value becomes the port; e.g. searchFE starts at 43210
-            // and keeps that number only if the call returns 43210.
-            this.autoupload = ICV.Utility.ConfigUtil.GetConfigData("AutoUploadPort", this.autoupload);
-            this.manualupload = ICV.Utility.ConfigUtil.GetConfigData("ManualUploadPort", this.manualupload);
-            this.streamingRcvCmd = ICV.Utility.ConfigUtil.GetConfigData("StreamingRcvCmdPort", this.streamingRcvCmd);
-            this.streamingSendCmd = ICV.Utility.ConfigUtil.GetConfigData("StreamingSendCmdPort", this.streamingSendCmd);
-            this.streamingVideoRcv = ICV.Utility.ConfigUtil.GetConfigData("StreamingVideoReceivePort", this.streamingVideoRcv);
-            this.streamingAudioRcv = ICV.Utility.ConfigUtil.GetConfigData("StreamingAudioReceivePort", this.streamingAudioRcv);
-            this.streamingMetaRcv = ICV.Utility.ConfigUtil.GetConfigData("StreamingMetaReceivePort", this.streamingMetaRcv);
-            this.searchFE = ICV.Utility.ConfigUtil.GetConfigData("SearchFEPort", this.searchFE);
+            // Each field's initializer value is passed to GetPort along with its setting key, and
+            // the returned value becomes the port; e.g. searchFE starts at 43210 and keeps that
+            // number if the configured one is 43210 or lies outside MinPort to MaxPort.
+            this.autoupload = GetPort("AutoUploadPort", this.autoupload);
+            this.manualupload = GetPort("ManualUploadPort", this.manualupload);
+            this.streamingRcvCmd = GetPort("StreamingRcvCmdPort", this.streamingRcvCmd);
+            this.streamingSendCmd = GetPort("StreamingSendCmdPort", this.streamingSendCmd);
+            this.streamingVideoRcv = GetPort("StreamingVideoReceivePort", this.streamingVideoRcv);
+            this.streamingAudioRcv = GetPort("StreamingAudioReceivePort", this.streamingAudioRcv);
+            this.streamingMetaRcv = GetPort("StreamingMetaReceivePort", this.streamingMetaRcv);
+            this.searchFE = GetPort("SearchFEPort", this.searchFE);
 
         }
     }
